The solo rowing test refuses to start with one catch-all message that lists every requirement at once. When a running test ends on its own, the player only sees "Solo rowing test off". That can happen because the boat started moving, someone took the helm, the hull tipped, the game lost focus, or the player changed seat. Players cannot tell which condition failed. Both the refusal and the automatic stop should name the specific condition that failed. Manual stops with F9 and silent stops with F8 should behave exactly as they do now.

Today eligibility is a single yes/no answer. `Eligible` runs a chain of pre-checks: plugin present, local player, boat `Ready`, networking up, player alive, ship controls and a valid view. It then passes nine flags to `RowingSoloTestRules.Allowed`, which ANDs them all. Every failure collapses into `false`, so nothing downstream can know why. `Update` therefore has two fixed texts. On F9 it shows a long generic sentence listing every requirement. When `IsActive` turns false during a run, it calls `Stop(true)`, which prints "Solo rowing test off". That is the same message a deliberate F9 toggle produces.

The fix is to let the check report the first failing condition instead of a bare boolean. I want to keep `Allowed` exactly as callers use it, since the tests call it with nine booleans and expect the same truth table. So I add a sibling on `RowingSoloTestRules` with the same parameters. It returns null when everything passes and otherwise a short player-facing phrase. `Allowed` becomes "that sibling returned null". This keeps the two from drifting apart, because there is then only one place that encodes the rules. The order of the checks follows the parameter order: enabled, closed single-player, owns boat, seated, stopped, captain, input, afloat, upright. That gives a predictable answer when several fail at once.

Inside the component, `Eligible` becomes a one-line wrapper around a new reason method. `IsActive` and everything else that relies on `Eligible` keep the same semantics. The reason method splits the old combined pre-check into a few groups with their own phrases. A missing plugin, player, local-player match or `ZNet.instance` is an internal state the player cannot fix, so it gets a plain phrase. Being dead gets its own. A missing or not-`Ready` boat tells the player to sit in a passenger seat on a boat. Broken ship controls or an invalid view say the boat is not ready. The ordering inside the old `||` chain never mattered for the result, so regrouping it only affects which text wins. The boolean stays identical.

I considered a different approach: keep `Eligible` boolean and build the explanation only when showing a message, by re-evaluating conditions in `Update`. That would duplicate the rule list inside the component and invite exactly the drift I want to avoid. Another option was an enum of reasons. It is heavier than this needs, because the only consumer is a centre-screen message. Returning constant strings costs nothing per call, which matters because `IsActive` runs every frame and from other code such as reward and input handling.

For the start path, `Update` asks for the reason once. If it is non-null, it shows "Solo rowing test unavailable: " followed by that phrase and a full stop, then returns. Say a player presses F9 while the boat is at any speed setting other than `Ship.Speed.Stop`. Today they get the long generic sentence. With the change they get "Solo rowing test unavailable: stop the boat first." If the helm is occupied, `HaveValidUser()` is true and `captain` fails, giving "leave the helm empty". The start path only runs when `SoloTest.Value` is on, so the setting phrase never appears there. It can still appear on the stop path if the setting is switched off mid-test.

For the automatic stop, `Stop` gains an optional reason. When a reason is present the message reads "Solo rowing test off: " plus the phrase. When it is absent the message is the old "Solo rowing test off". `OnDisable`, `OnDestroy`, F8's `Stop(false)` and F9's `Stop(true)` pass no reason, so their behaviour is unchanged. Only the `_running && !IsActive(_rowing)` line supplies one. Suppose the hull rolls until `transform.up.y` is 0.1, which is not above 0.25. Today the player reads "Solo rowing test off". Afterwards they read "Solo rowing test off: the boat is not upright".

One case needs care. `IsActive` can also fail when the seat index no longer equals the captured `_seat` while eligibility itself still holds, because the player moved to another passenger seat. In that case the reason method returns null. So the stop line falls back to "you changed seat" when no eligibility reason exists. The `_instance._rowing == rowing` comparison is trivially true on that line, because it passes `_rowing` itself. The reason is computed before `Stop` clears `_player` and `_rowing`, so it still sees the real objects. If the boat was destroyed, `!rowing` is caught in the pre-checks and the phrase is about sitting on a boat, which is reasonable.

Losing focus or having input blocked now reads "the game lost focus or input is blocked". That is the case most likely to puzzle players, because the stop happens while they are looking elsewhere. It is an existing rule; the comment in `Eligible` already says losing focus ends the test. `Update` also returns early when unfocused, but the stop line sits before that return, so it still fires. The death case is mostly silent anyway, because `Stop` skips the message when `player.IsDead()`. I keep that guard as it is rather than special-casing it.

Comments need to stay truthful. The header says F9 toggles the test once the rules approve the seat. I extend it to say that a refused start or an automatic stop names the first failing condition. The summary on `Allowed` still correctly describes its truth table. I add a summary on the new method stating that it returns null exactly when `Allowed` would be true, and otherwise names the first failure in parameter order. The comment above the pre-checks still holds, since only the local player on a `Ready` boat can get a null reason.

Nothing that depends on stored data or networking changes. No setting, RPC or saved format is involved, and the messages are local centre-screen text. `Feedback`, `IsActive` and the rules' `Allowed` keep their signatures. The external uses, the reward call passing `IsActive(this)`, the input code checking `IsActive(_ship)`, and the tests calling `Allowed`, all compile and behave as before.

Tests should pin down two things. First, for all 512 combinations of the nine flags, `Allowed` is true exactly when the new method returns null. Second, each single failing flag yields its own distinct phrase. A case with several failures, for example moving and captained together, should report the earlier one in parameter order, "stop the boat first". That guards the ordering contract the messages rely on.

The Unity-side behaviour cannot be unit tested the same way. It still needs checking in game that a seat change mid-test produces the "you changed seat" text, and that F9 to stop still shows the plain message with no suffix.

@@ -2,7 +2,8 @@
  * Lets the local player run a solo rowing test on a stopped boat. F9 toggles it once
  * RowingSoloTestRules approves the seat; starting stops any cosmetic preview and calls
  * BeginSoloTest on the boat, and Stop calls EndSoloTest. IsActive is the shared gate used by
- * Feedback and other code, and it rechecks eligibility and the starting seat on every call. The
+ * Feedback and other code, and it rechecks eligibility and the starting seat on every call. A
+ * refused start or an automatic stop tells the player the first condition that failed. The
  * low execution order runs Update's checks before default-order scripts each frame.
  */
 using UnityEngine;
@@ -28,16 +29,24 @@
         _instance._rowing == rowing && _instance.Eligible(_instance._player, rowing) &&
         rowing!.SeatIndex(_instance._player) == _instance._seat;
 
-    bool Eligible(Player? player, RowingShip? rowing)
+    bool Eligible(Player? player, RowingShip? rowing) => Reason(player, rowing) == null;
+
+    /// <summary>
+    /// Returns null when the player may run the test, otherwise a short explanation of the first
+    /// condition that fails, suitable for showing to the player.
+    /// </summary>
+    string? Reason(Player? player, RowingShip? rowing)
     {
         // Only the local player, on a boat that reports Ready, can qualify.
-        if (!Plugin.Instance || !player || player != Player.m_localPlayer || !rowing ||
-            !rowing.Ready || !ZNet.instance || player.IsDead()) return false;
+        if (!Plugin.Instance || !player || player != Player.m_localPlayer || !ZNet.instance)
+            return "no local player";
+        if (player.IsDead()) return "you are dead";
+        if (!rowing || !rowing.Ready) return "sit in a passenger seat on a boat";
         var ship = rowing.GetComponent<Ship>(); var view = rowing.GetComponent<ZNetView>();
-        if (!ship || !ship.m_shipControlls || !view || !view.IsValid()) return false;
+        if (!ship || !ship.m_shipControlls || !view || !view.IsValid()) return "the boat is not ready";
         // Upright means the hull's up vector has y above 0.25, a tilt of less than about 75.5
         // degrees. Focus and input permission are folded in too, so losing focus ends the test.
-        return RowingSoloTestRules.Allowed(
+        return RowingSoloTestRules.Failure(
             Plugin.Instance.SoloTest.Value,
             ZNet.IsSinglePlayer && ZNet.instance.GetConnectedPeers().Count == 0,
             view.IsOwner(), RowingInput.FindSeatShip(player) == ship && rowing.Seated(player, rowing.SeatIndex(player)),
@@ -48,7 +57,8 @@
     void Update()
     {
         // Losing eligibility stops the test with a message.
-        if (_running && !IsActive(_rowing)) Stop(true);
+        // A seat change keeps eligibility but still ends the test, so it gets its own reason.
+        if (_running && !IsActive(_rowing)) Stop(true, Reason(_player, _rowing) ?? "you changed seat");
         var player = Player.m_localPlayer;
         if (!Plugin.Instance || !player || !Application.isFocused || !player.TakeInput()) return;
         // F8 stops silently and works even with SoloTest off; F9 needs the setting and toggles
@@ -59,10 +69,10 @@
 
         var boat = RowingInput.FindSeatShip(player);
         var rowing = boat ? boat.GetComponent<RowingShip>() : null;
-        if (!Eligible(player, rowing))
+        var why = Reason(player, rowing);
+        if (why != null)
         {
-            player.Message(MessageHud.MessageType.Center,
-                "Solo rowing test: stop the boat, leave the helm empty and sit in a passenger seat. Closed single-player only; boat must be afloat.");
+            player.Message(MessageHud.MessageType.Center, $"Solo rowing test unavailable: {why}.");
             return;
         }
         // The preview is stopped first, so the two modes never drive a seat at the same time.
@@ -82,14 +92,15 @@
                 $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>");
     }
 
-    void Stop(bool notify)
+    void Stop(bool notify, string? reason = null)
     {
         // References are copied and fields cleared before EndSoloTest, so IsActive already returns
         // false during that call.
         var rowing = _rowing; var player = _player; _running = false; _rowing = null; _player = null; _seat = -1;
         if (rowing) rowing.EndSoloTest(player);
         if (notify && player && !player.IsDead())
-            player.Message(MessageHud.MessageType.Center, "Solo rowing test off");
+            player.Message(MessageHud.MessageType.Center,
+                reason == null ? "Solo rowing test off" : $"Solo rowing test off: {reason}");
     }
     void OnDisable() => Stop(false);
     void OnDestroy()
@@ -106,6 +117,25 @@
     /// </summary>
     public static bool Allowed(bool enabled, bool closedSinglePlayer, bool ownsBoat, bool seated,
         bool stopped, bool captain, bool inputAllowed, bool afloat, bool upright) =>
-        enabled && closedSinglePlayer && ownsBoat && seated && stopped && !captain &&
-        inputAllowed && afloat && upright;
+        Failure(enabled, closedSinglePlayer, ownsBoat, seated, stopped, captain, inputAllowed,
+            afloat, upright) == null;
+
+    /// <summary>
+    /// Returns null exactly when Allowed would return true; otherwise names the first failing
+    /// condition, checked in parameter order.
+    /// </summary>
+    public static string? Failure(bool enabled, bool closedSinglePlayer, bool ownsBoat, bool seated,
+        bool stopped, bool captain, bool inputAllowed, bool afloat, bool upright)
+    {
+        if (!enabled) return "the SoloTest setting is off";
+        if (!closedSinglePlayer) return "closed single-player only";
+        if (!ownsBoat) return "you do not control this boat";
+        if (!seated) return "sit in a passenger seat";
+        if (!stopped) return "stop the boat first";
+        if (captain) return "leave the helm empty";
+        if (!inputAllowed) return "the game lost focus or input is blocked";
+        if (!afloat) return "the boat must be afloat";
+        if (!upright) return "the boat is not upright";
+        return null;
+    }
 }
